Barrack slots that are still locked behave as if they were open. Clicking one makes it the selected slot, so the next assignment is sent to a slot the player has not unlocked. Dropping a citizen on one also goes ahead as a normal deploy.

Locked slots should never become the selection through a click, a drop or a lookup by citizen, and no citizen should be deployed into one. A click should leave the current selection alone, a drop should simply end the drag, and assigning while a locked slot is selected should send nothing. Unlocked slots must keep working as they do now.

The selected slot index is the thread that ties these handlers together. A slot click stores the index parsed from the slot's name, a drop stores the index of its target, and AssignByAssignButton later passes m_SelectSlotID straight to JsonSlot_Farm.BarrackDeploy as the destination. If a locked slot gets into that index, nothing between the selection and the request notices. The summary on the click handler even says so: the selection is set before any check, so Lock slots become selected too.

The button path checks only stars. CheckStarLimit receives the citizen's GUID and -1, so it is never told which slot is the target and cannot refuse a locked one. If the stars fit, the Add goes out, and after a successful send the wait overlay and the staff lock follow. A citizen may then be marked as staff for a slot the player does not own. How the server answers such a request still has to be checked, but the client has no reason to make it.

The drop path has the same hole without going through the button. After the drop onto the citizen's own position is ruled out, the target index becomes the selection and the switch on m_From_type runs. For a drag between barrack slots, an empty target gets an Add with no star check. A locked slot probably counts as empty there, because it holds no citizen, so it is treated like any free place.

Take a barrack size of 10, which opens slots 0 to 9, with slot 3 selected. Today a click on slot 12 passes the range handling, m_SelectSlotID becomes 12, and pressing assign for a citizen whose stars fit calls BarrackDeploy with the Add type and 12. With the new lines the click returns before citizenGuid is read, m_SelectSlotID stays 3, and the same press targets slot 3.

A drop on slot 10 is the boundary for that size. Today 10 becomes the selection and execution enters the switch. Afterwards IsSlotUnlocked(10) evaluates 10 < 10, which is false, so the handler calls Drop on the exchange and returns with the selection untouched. A drop on slot 9 evaluates 9 < 10 and continues into the switch as before. Calling Drop matters here: returning without it would leave the drag active, and the rejection just above the new check already ends the same way.

I could test m_SlotType against Lock instead of comparing with the barrack size. I prefer the size, because the slot type is display state, while the role's BarrackSize maximum is the actual rule. Locked slots are probably also emptied again when the highlight is refreshed, and I would have to check whether that changes their type. Reading the limit through GetResourceMaxNow depends on neither that nor on when the menu was last refreshed. Keeping the comparison in one small method stops the entry points from drifting apart, and its bounds check against m_BarrackSlotList.Count also covers a negative index or a size larger than the list.

Disabling the buttons of locked slots is the other obvious approach, but it would not be enough. AssignByAssignButton never looks at a button, and m_SelectSlotID begins at 0, which is itself locked when the barrack size is 0. That is why the assign method needs its own check even though clicks and drops are already filtered. I put it before the star check, so a locked target does not bring up a message about stars that has nothing to do with the refusal.

SetSelectSlotIDByGUID is the remaining way to set the index. It takes the first slot whose m_GUID equals the argument and today rejects only an index outside the list. If empty and locked slots both hold -1, as they probably do, a lookup of -1 in a full barrack would land on the first locked slot. Checking the found index is sufficient and the search itself need not change: unlocked slots always come first in the list, so a locked first match means no unlocked slot matches. When nothing is found, FindIndex gives -1, the new method returns false for it, and the selection stays unchanged as it does now.

The refusals are silent. A click on a locked slot does nothing, a refused drop only ends the drag, and a refused assignment returns without a message. I do not want to borrow the star limit text for a different reason, and new wording would need a string of its own. For existing users of the class, every public name and signature stays the same. The program's tests tap slots in the first row by object name, and those taps behave as before whenever the tapped slot is unlocked.

Tests should pin both sides of the limit. With a size of 10, clicking slot 9 selects it, while clicking slot 10 keeps the earlier selection. Dropping on slot 10 sends no deploy, leaves the selection alone and clears the exchange. With a size of 0 and the initial selection of 0, AssignByAssignButton sends no deploy and sets no staff lock. One assignment into an unlocked slot should still send its Add with the selected index, so that the new check cannot block ordinary use.

@@ -46,9 +46,11 @@
     ///<選中的ID
     public int m_SelectSlotID
     {
-        // Index 0–15 into m_BarrackSlotList. Start resets it to 0, slot clicks and drops set it
-        // from the slot's name, and AssignByAssignButton and RemoveCitizenFromSelectSlot act on
-        // whichever slot it names.
+        // Index 0–15 into m_BarrackSlotList. Start resets it to 0. Clicks and drops on unlocked
+        // slots set it from the slot's name, and SetSelectSlotIDByGUID sets it from a citizen.
+        // Locked slots are never selected that way, but the initial 0 can still name one, so
+        // AssignByAssignButton checks the slot again before it sends. RemoveCitizenFromSelectSlot
+        // also acts on whichever slot it names.
         get;
         private set;
     }
@@ -534,15 +536,31 @@
         JsonSlot_Farm.BarrackDeploy(ENUM_BarrackDeployType.ENUM_BarrackDeployType_Del, m_SelectSlotID, tmp);
     }
 
+    /// <summary>
+    /// True when the index names a slot that the displayed role's barrack size has opened. With a
+    /// size of 10, for example, slots 0–9 are unlocked and slots 10–15 are not. An index outside
+    /// m_BarrackSlotList counts as locked.
+    /// </summary>
+    bool IsSlotUnlocked(int slotID)
+    {
+        if (slotID < 0 || slotID >= m_BarrackSlotList.Count)
+        {
+            return false;
+        }
+
+        return slotID < m_RoleDataEx.GetResourceMaxNow(ENUM_ResourceMaxType.ENUM_ResourceMax_BarrackSize);
+    }
+
     public void SetSelectSlotIDByGUID(int GUID)
     {
-        // Finds the first slot whose m_GUID matches. When nothing matches, the selection stays
-        // unchanged.
+        // Finds the first slot whose m_GUID matches. When nothing matches, or the match is a
+        // locked slot, the selection stays unchanged. Unlocked slots come first in the list, so a
+        // locked first match means that no unlocked slot matches.
         int idx = m_BarrackSlotList.FindIndex(
             delegate(cUI_BarrackSlot r) { return r.m_GUID.Equals(GUID); }
             );
 
-        if (idx < 0 || idx >= m_BarrackSlotList.Count)
+        if (IsSlotUnlocked(idx) == false)
         {
             return;
         }
@@ -740,9 +758,10 @@
     }
 
     /// <summary>
-    /// The selection is set before any check, so even Lock slots become selected. For Normal or Add
-    /// slots with an editable barrack building, the mini citizen list opens in Battle mode if it is
-    /// hidden. The list's selection then follows this slot's citizen, and -1 clears it.
+    /// A click on a locked slot is ignored and keeps the current selection. Any other slot becomes
+    /// the selected one. For Normal or Add slots with an editable barrack building, the mini
+    /// citizen list opens in Battle mode if it is hidden. The list's selection then follows this
+    /// slot's citizen, and -1 clears it.
     /// </summary>
     void OnSlotButtonClick(tk2dUIItem uiItem)
     {
@@ -750,6 +769,12 @@
         // the suffix is not numeric.
         int index = System.Convert.ToInt32(uiItem.gameObject.name.Substring(m_BarrackSlotRefObj.name.Length));
         if (index < 0 || index >= 16)
+        {
+            return;
+        }
+
+        // A locked slot must not become the target of a later assignment.
+        if (IsSlotUnlocked(index) == false)
         {
             return;
         }
@@ -864,6 +889,13 @@
         // Dropping a citizen back onto its own slot only ends the drag.
         int tmpInt = m_RoleDataEx.GetPosInBarrack(tmpData.m_GUID);
         if (tmpInt == index)
+        {
+            Singleton<GUIExchangeInfo>.instance.Drop();
+            return;
+        }
+
+        // A locked slot takes no citizen, so dropping on one only ends the drag.
+        if (IsSlotUnlocked(index) == false)
         {
             Singleton<GUIExchangeInfo>.instance.Drop();
             return;
@@ -916,10 +948,16 @@
 
     /// <summary>
     /// Deploys into the current m_SelectSlotID after a single-add star check. The wait overlay and
-    /// staff lock follow only a successful send.
+    /// staff lock follow only a successful send. Nothing is sent while the selected slot is locked.
     /// </summary>
     public void AssignByAssignButton(int GUID)
     {		
+        // The selection starts at 0, which is itself locked when the barrack size is 0.
+        if (IsSlotUnlocked(m_SelectSlotID) == false)
+        {
+            return;
+        }
+
         if (CheckStarLimit(GUID, -1, true) == false) //檢查入兵營後星數是否超過
             return;
 
